The profile select tests load and delete saved games only in slot 1, so a screen that always acted on slot 1 would pass them. Cover loading and deleting from slot 2 while slot 1 is also in use, because mixing up slots costs players their saves.

The saved-game checks press B at frame 90 with no move beforehand. They expect Temple2 at frame 90, or OpeningStory at frame 570. The delete run presses Y, Right and B, again with no Down first. Every one of these runs therefore acts on the slot highlighted at the start, which the currentProfileIndex in saved makes slot 1. If the screen read a fixed slot when loading, or reset a fixed slot when deleting, nothing here would notice.

I want both slots filled and the cursor moved before the action. The second slot gets its own name, a StatueRoom checkpoint and the flag that the opening has been seen, while saved leaves that flag out for slot 1. The two slots then lead to different results. With Down at 90 and B at 100, a correct screen loads StatueRoom at frame 100. A screen that took slot 1's checkpoint would name Temple2, and one that took slot 1's missing flag would probably head for the opening eight seconds later. By contrast, the present input of B alone at 90 gives the same answer whether the slot is chosen or fixed.

For the delete, Down, Y, Right and B at frames 90 to 120 should reset slot 2 at 120 and reload at 420, keeping the five-second wait that the slot 1 case already expects. Checking only that slot 2 becomes empty would miss a reset that wipes both slots. So I also require that no preference starting with 1_ is written after frame 0, and that slot 1's stored name and checkpoint survive. The frame condition matters because the seeded values may themselves be logged at frame 0, which the existing cancel check also allows for.

I extend the existing scenario rather than write a separate test, since the data is the same and the slot 1 cases sit right beside it as the comparison. The combined data is built once and serves both new runs. No existing expectation changes. The scene start with two named slots should need no reset of either, but that rests on the screen's own start-up code and is worth confirming when the tests run.

@@ -74,6 +74,15 @@
         Assert.Equal(90, run.FrameOf("[load] Temple2"));
         run = new GameRun(saved).Run("ProfileSelect", keys: "90:[B]", frames: 580);
         Assert.Equal(570, run.FrameOf("[load] OpeningStory"));
+        // The highlighted slot decides: slot 2 has its own checkpoint scene and, unlike slot 1, has seen the opening.
+        var both = saved.Concat(new (string, object)[]
+        {
+            ("2_profileName", "ANA"), ("2_currentCPOwnerSceneFileName", "StatueRoom"), ("2_EventNewGameStartedHaadEvent", 1)
+        }).ToArray();
+        run = new GameRun(both).Run("ProfileSelect", keys: "90:[Down],100:[B]", frames: 102);
+        Assert.True(run.Has("Profile Load Level for index : 2 FILENAME: StatueRoom"));
+        Assert.Equal(100, run.FrameOf("[load] StatueRoom"));
+        Assert.False(run.Has("[load] Temple2"));
 
         // (c) delete: Y, Right (yes), B resets the slot and reloads 5 s later; with Left (no) nothing is written.
         run = new GameRun(saved).Run("ProfileSelect", keys: "90:[Y],100:[Right],110:[B]", frames: 412);
@@ -86,6 +95,16 @@
         Assert.Equal(110, run.FrameOf("EXIT DELETE"));
         Assert.DoesNotContain(run.Lines, l => l.Frame > 0 && l.Line.StartsWith("[prefs]"));
         Assert.False(run.Has("[load]"));
+        // Deleting slot 2 resets that slot alone; slot 1 keeps its name and checkpoint.
+        run = new GameRun(both).Run("ProfileSelect", keys: "90:[Down],100:[Y],110:[Right],120:[B]", frames: 422);
+        Assert.Equal(120, run.FrameOf("DELETE PROFILE"));
+        Assert.True(run.Has("[prefs] 2_profileName=EMPTY    "));
+        for (int boss = 1; boss <= 7; boss++) Assert.True(run.Has("[prefs] 2_BOSSID" + boss + "=false"));
+        Assert.Equal(420, run.FrameOf("[load] ProfileSelect"));
+        Assert.DoesNotContain(run.Lines, l => l.Frame > 0 && l.Line.StartsWith("[prefs] 1_"));
+        Assert.Equal("EMPTY    ", PlayerPrefs.GetString("2_profileName"));
+        Assert.Equal("SYD", PlayerPrefs.GetString("1_profileName"));
+        Assert.Equal("Temple2", PlayerPrefs.GetString("1_currentCPOwnerSceneFileName"));
     }
 
     [Fact]
